When the viewer leaves the camera's view, the demo only changes the eye text to "No Face…". The result image stays a stereo picture steered to the last known eye position, so anyone looking from elsewhere gets mismatched views.

We want a scene option to show one of the two input views flat, to both eyes, once no face has been found for an adjustable time, one second by default. Stereo should return as soon as a face is found, and the eye text should say when the picture is 2D. Existing scenes must behave as they do now unless the option is chosen.

Today the pair of views is settled once. At the end of Start, AutoStereo.LeftTexture gets InputLeftView and AutoStereo.RightTexture gets InputRightView, and Update then only feeds eye positions to AutoStereo.Calibration and copies AutoStereo.Result to imgResult. When tracking has an image without a face, the only reaction is the text "No Face…". No Calibration call is made in that branch, so the steering most likely stays wherever the last pair of eyes put it.

That is fine for a missed detection lasting a few camera images, but poor when the viewer really has gone. A stereo picture aimed at a stale position is right only for somebody standing exactly there. Everyone else can get the wrong view in an eye, or a mix of both. With nobody to steer to, the sensible picture is one that does not depend on where the eyes are, and this scene already has the material for it: either input view, given to both sides.

I considered pointing imgResult.texture straight at InputLeftView while no face is found. That would skip whatever AutoStereo does to produce its result, and the picture could jump in scale or fit when switching. Setting both AutoStereo textures to the same view keeps the output path unchanged and should give a flat picture wherever the eyes are. I also considered calling Calibration with some neutral position, but that would still be stereo aimed at one spot, and I would have to invent the spot.

The option is an enum in the inspector with three values: KeepStereo, LeftView and RightView. A plain bool would force me to pick a side, and a photographer or artist may well prefer one view over the other. KeepStereo is the default and comes first, so a scene saved before the field exists gets today's behaviour without being touched. A separate faceLostDelay, 1.0 second by default, decides how long the face must be missing.

The delay matters because trackers drop single images. Going flat on the first miss would make the picture flicker between depth and no depth. So I keep an isFaceLost flag, which the two tracking branches set, and a faceLostTime that grows by Time.deltaTime while the flag is up, the same way passTime is accumulated in CountFPS. Coming back needs no delay: once a face is found there is a fresh position to steer to, and stereo is correct straight away.

The header comment says tracking runs only on frames with a new webcam image. If I counted time only in the no-face branch, the delay would run at camera speed and come out too long. The counting therefore goes into UpdateShownView, called on every frame just before imgResult takes AutoStereo.Result. The flag keeps its last answer between camera images. It starts as false, so nothing is counted before the first tracking result arrives.

Take LeftView with the default delay, and frames of 0.25 seconds that each bring a camera image without a face. Today all of them show "No Face…" and both textures stay as Start set them. With the option, faceLostTime goes 0.25, 0.5, 0.75, 1.0, and on the fourth frame the comparison with 1.0 holds, so AutoStereo.RightTexture becomes InputLeftView while AutoStereo.LeftTexture keeps it. On the fifth frame the text reads "No Face…" with "2D view" on the next line. The text trails the picture by one camera image because it is written before the view is updated, which I accept.

If a face is found on the sixth frame, the found branch calls Calibration with the new eyes, clears the flag and sets faceLostTime back to zero. UpdateShownView then wants KeepStereo, sees that LeftView is shown, and restores the two input views before the result is read in that same frame. With KeepStereo chosen, the wanted value always equals the shown one, so the textures are never reassigned after Start and the text stays exactly "No Face…".

The textures are written only when the wanted view differs from shownView. I do not know what the AutoStereo setters cost, and there is no reason to call them on every frame. Comparing against the shown view also means that changing the option in the inspector during play takes effect on the next frame, including a change back to KeepStereo while the picture is flat. A delay of zero, or a negative one, simply goes flat on the first image without a face.

One assumption has to be checked in the running scene: that AutoStereo picks up textures assigned later than Start. They are plain settable members, so it probably does, but if it copies them only once, the switch would have no visible effect. Start itself goes through the same ShowView method with KeepStereo, which makes the same two assignments in the same order as now, so there is only one place that maps a choice to textures.

A test should pin down the mapping for all three choices, that a miss shorter than the delay leaves both textures alone, that a found face restores them within the same Update, and that a second absence starts counting from zero again. With the default option, it should also confirm that a long absence changes neither the textures nor the text. The header comment needs a sentence on the new behaviour, since it describes what Update does.

@@ -3,8 +3,9 @@
  * on the webcam that AutoStereo opens. Start activates AutoStereo before anything reads
  * AutoStereo.webCamTexture, then loads the calibration file and connects the webcam to
  * RunEyeTracking. Update runs tracking only on frames with a new webcam image, passes found eye
- * positions to AutoStereo.Calibration and displays AutoStereo.Result. OnDestroy releases
- * AutoStereo.
+ * positions to AutoStereo.Calibration and displays AutoStereo.Result. When no face has been found
+ * for faceLostDelay seconds, Update can show one input view to both eyes, as chosen by
+ * faceLostView, until a face is found again. OnDestroy releases AutoStereo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
 
     public Texture InputLeftView;
     public Texture InputRightView;
+
+    // What the result shows while there is no viewer to steer the stereo picture to.
+    public enum FaceLostView
+    {
+        KeepStereo,
+        LeftView,
+        RightView
+    }
+
+    public FaceLostView faceLostView = FaceLostView.KeepStereo;
+    // Seconds without a face before faceLostView is shown; bridges short tracking dropouts.
+    public float faceLostDelay = 1.0f;
+
+    bool isFaceLost;
+    float faceLostTime;
+    FaceLostView shownView;
 
     
     // Start is called before the first frame update
@@ -42,8 +59,7 @@
         textSize.text = "Screen Size = " + Screen.currentResolution.ToString() +
                         "\nWebCam Size = " + AutoStereo.webCamTexture.width.ToString() + " / " + AutoStereo.webCamTexture.height.ToString();
 
-        AutoStereo.LeftTexture = InputLeftView;
-        AutoStereo.RightTexture = InputRightView;
+        ShowView(FaceLostView.KeepStereo);
     }
 
     int count;
@@ -70,14 +86,48 @@
                 textEyeInfo.text = "L:" + RunEyeTracking.LeftEye.ToString("0.00") + "\n" +
                                    "R:" + RunEyeTracking.RightEye.ToString("0.00");
                 AutoStereo.Calibration(RunEyeTracking.LeftEye, RunEyeTracking.RightEye);
+                isFaceLost = false;
+                faceLostTime = 0;
             }
             else
             {
+                isFaceLost = true;
                 textEyeInfo.text = "No Face…";
+                if (shownView != FaceLostView.KeepStereo)
+                {
+                    textEyeInfo.text += "\n2D view";
+                }
             }
         }
 
+        // Runs on every frame, so the delay does not depend on the webcam's frame rate.
+        UpdateShownView();
+
         imgResult.texture = AutoStereo.Result;
+    }
+    void UpdateShownView()
+    {
+        FaceLostView wantedView = FaceLostView.KeepStereo;
+        if (isFaceLost)
+        {
+            faceLostTime += Time.deltaTime;
+            if (faceLostTime >= faceLostDelay)
+            {
+                wantedView = faceLostView;
+            }
+        }
+
+        if (wantedView != shownView)
+        {
+            ShowView(wantedView);
+        }
+    }
+    // Giving both sides the same view makes the result flat, wherever the eyes are.
+    void ShowView(FaceLostView view)
+    {
+        shownView = view;
+        AutoStereo.LeftTexture = view == FaceLostView.RightView ? InputRightView : InputLeftView;
+        AutoStereo.RightTexture = view == FaceLostView.LeftView ? InputLeftView : InputRightView;
     }
     void CountFPS()
     {
